The backup tests work on the live registry and the service's own backup directory, yet they do not reliably clean up after themselves. A run can leave a made-up startup value in the user's Run key, App Paths and Uninstall keys, and stored backups. The malformed-index test also leaves the index it truncated on purpose, so records of earlier backups drop out of the listing. Each test should take back its own registry entries and backups and return the index to its earlier text, whether it passes or fails. That cleanup should itself be tested. No existing check may be weakened.

These tests write to real places. One sets a value named after a fresh GUID in the current user's Run key and creates an App Paths key beside it. Another creates two long keys under the local machine hive. The GUID keeps runs from colliding, which is what the comment there promises, but it also means no later run ever overwrites an earlier leftover. Whatever stays behind stays for good and accumulates.

The long-key test shows the cause best. It does delete its keys through SafeDeleteKey, but only as preparation for the restore that follows on the next line. When the restore does its job, the keys are back, and these lines have no later step that is plainly meant as cleanup. The Run test probably follows the same shape, so a passing run is exactly the one that leaves a startup value pointing at C:\gone\app.exe.

The malformed-index test does something worse than litter. It reads backup_index.json from the directory the service reports, drops the last two characters and writes the result back. The next backup then starts a new index holding only itself, as the Assert.Single there confirms. If the directory held records of other backups beforehand, those are no longer listed, even though their stored data is probably still on disk.

Cleanup at the end of each test method would be the smallest answer, but an assertion that fails earlier would skip it, and that is when a half-finished state is most likely. A try and finally in every method would work, yet it would bury the checks under an extra level of nesting. xUnit creates a fresh instance of the class for each test and disposes it afterwards, also after a failure, so Dispose is the natural home for this.

Order matters, and the index test decides it. The first backup is recorded in the index before the cut, the second only in the new index. To delete both through the service, I have to delete the second first, then put the whole index text back, then delete the first. That is the reverse of how things were made, so a stack of undo steps gives the right sequence without any special case.

Each step is pushed as close as possible to what it takes back. For registry entries and the index I push before the write, so a write that fails halfway is still covered. Every such step therefore has to tolerate finding nothing: deleting the value and the key tree both pass false for the argument that would make a missing item throw. For a backup the id exists only once the service returns, so its step follows the call immediately, ahead of any assertion.

The Run key needs care. It belongs to the user and holds real startup entries, so its undo step removes a single named value and never the key. The App Paths and Uninstall keys are created by the tests and carry a GUID, so removing the whole tree is right there. I keep these as two separate helpers, AddRunValue and CreateKey, so that nobody has to pass Run to the one that deletes a tree.

Deleting backups goes through DeleteBackupAsync and not through the file system, because the service owns both the stored data and its record. Dispose is synchronous, so the call has to block. I run it through Task.Run, which keeps continuations off whatever synchronization context xUnit has installed and avoids a deadlock. Making the class asynchronously disposable would read better, but support for that depends on the xUnit version, which I would still have to check.

A backup that fails may carry no id, and the test with the locked file expects precisely a failed backup. The helper returns early on a null id. If an id does come back for something the service never recorded, the deletion should simply return false, as it does for a backup that is already gone. The same goes for the test of file backups, whose backup is now covered even when its size or count assertion fails.

One failing step must not prevent the others. If the key tree cannot be removed, the Run value should still go. Dispose therefore collects exceptions, empties the stack and only then throws an AggregateException. Swallowing them would be quieter, but a test that cannot restore the machine should say so, since the leftover is otherwise invisible.

Take two runs with GUIDs starting 1a and 2b. With the present set-up, nothing in those statements arranges removal, so if a restore brings the values back and the runs end there, Run holds both values afterwards. With the undo steps, each value is deleted when its own test instance is disposed, and Run ends with neither. Other values in the key are never named, so they are left alone.

For the index, suppose its text is 500 characters long after the first backup. The cut version has 498, and today the file that follows lists only the second backup. Under the new arrangement the cut text is the same 498 characters and the test sees the same malformed file, but disposal removes the second backup, writes the 500 characters back, deletes the set-aside copy whose text equals the cut one, and then deletes the first backup by its restored record.

Since deletion results are ignored, broken cleanup could go unnoticed, so it deserves its own test. It runs a nested instance, adds a Run value and an App Paths key, makes a file backup and truncates the index. After disposal it checks that the value and key are gone and that the backup folder no longer exists. The folder check is the telling one: the service can only find that backup if the index was put back first. Comparing listed ids before and after covers earlier records.

Two limits remain. Writing the old index text back would lose a record that some other process added in between, but the present test already assumes it is alone there when it expects a single listed backup. And if the App Paths parent did not exist for the user, creating the key also creates that parent, which stays behind empty. It is harmless, and deleting a shared parent would be the greater risk.

@@ -11,9 +11,107 @@
 
 namespace SystemCare.Tests.Backup;
 
-public class BackupServiceTests
+public sealed class BackupServiceTests : IDisposable
 {
     private const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+    // The steps that take back what the test made. The newest runs first, so the index is put back
+    // before the backups it lists are deleted.
+    private readonly Stack<Action> _undo = new();
+
+    // xUnit disposes the instance after every test, also after a failed one. A step that throws
+    // does not keep the remaining ones from running.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_undo.TryPop(out var undo))
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("The test could not take back everything it made.", failures);
+    }
+
+    // The Run key is the user's own, so only the named value is ever removed from it.
+    private void AddRunValue(string name, string value)
+    {
+        _undo.Push(() =>
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Run, writable: true);
+            key?.DeleteValue(name, throwOnMissingValue: false);
+        });
+        using var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Run);
+        run.SetValue(name, value);
+    }
+
+    // Only for keys that belong to the test: the whole tree is removed afterwards.
+    private void CreateKey(Microsoft.Win32.RegistryKey hive, string path, string name, string value)
+    {
+        _undo.Push(() => hive.DeleteSubKeyTree(path, throwOnMissingSubKey: false));
+        using var key = hive.CreateSubKey(path);
+        key.SetValue(name, value);
+    }
+
+    private void DeleteBackupAfterwards(string? id)
+    {
+        if (id is null)
+            return;
+        // Task.Run keeps the blocking wait clear of xUnit's synchronization context.
+        _undo.Push(() => Task.Run(async () => await new BackupService().DeleteBackupAsync(id)).GetAwaiter().GetResult());
+    }
+
+    // Cuts the end off the index and returns the text that is left in it.
+    private string TruncateIndex(string directory)
+    {
+        var index = Path.Combine(directory, "backup_index.json");
+        var whole = File.ReadAllText(index);
+        var cut = whole[..^2];
+        _undo.Push(() =>
+        {
+            File.WriteAllText(index, whole);
+            foreach (var kept in Directory.GetFiles(directory, "backup_index.json.*.bad").Where(f => File.ReadAllText(f) == cut))
+                File.Delete(kept);
+        });
+        File.WriteAllText(index, cut);
+        return cut;
+    }
+
+    [Fact]
+    public async Task Disposing_removes_the_registry_entries_and_backups_and_puts_the_index_back()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        var appPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{id}.exe";
+        var file = Path.Combine(TestEnvironment.NewFolder("undo"), "a.txt");
+        File.WriteAllText(file, "a");
+        var service = new BackupService();
+        var before = (await service.GetBackupsAsync()).Select(b => b.Id).ToList();
+        string? backupPath;
+
+        using (var nested = new BackupServiceTests())
+        {
+            nested.AddRunValue(id, @"C:\gone\app.exe");
+            nested.CreateKey(Microsoft.Win32.Registry.CurrentUser, appPath, "Path", @"C:\gone");
+            var backup = await service.CreateFileBackupAsync([file]);
+            nested.DeleteBackupAfterwards(backup.BackupId);
+            backupPath = backup.BackupPath;
+            Assert.True(Directory.Exists(backupPath));
+            nested.TruncateIndex(service.GetBackupDirectory());
+        }
+
+        Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Run)!.GetValue(id));
+        Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(appPath));
+        // The service finds the backup to delete only if the index was put back first.
+        Assert.False(Directory.Exists(backupPath));
+        Assert.Equal(before, (await service.GetBackupsAsync()).Select(b => b.Id).ToList());
+    }
 
     [Fact]
     public async Task A_registry_backup_is_listed_and_restore_brings_the_removed_entries_back()
@@ -22,8 +120,8 @@
         // each run touches only its own entries.
         var id = Guid.NewGuid().ToString("N");
         var appPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{id}.exe";
-        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Run).SetValue(id, @"C:\gone\app.exe");
-        Microsoft.Win32.Registry.CurrentUser.CreateSubKey(appPath).SetValue("", @"C:\gone\app.exe");
+        AddRunValue(id, @"C:\gone\app.exe");
+        CreateKey(Microsoft.Win32.Registry.CurrentUser, appPath, "", @"C:\gone\app.exe");
         var service = new BackupService();
 
         // Three paths go in: a full hive name, the short "HKCU" form, and a subkey that was never
@@ -31,6 +129,7 @@
         // key adds nothing.
         var backup = await service.CreateRegistryBackupAsync([$@"HKEY_CURRENT_USER\{Run}", $@"HKCU\{appPath}", $@"HKCU\{appPath}\missing"], id);
 
+        DeleteBackupAfterwards(backup.BackupId);
         Assert.True(backup.Success, backup.ErrorMessage);
         Assert.Equal(2, backup.ItemsBackedUp);
         var listed = Assert.Single(await service.GetBackupsAsync(), b => b.Id == backup.BackupId);
@@ -62,10 +161,11 @@
         var name = uninstall + Guid.NewGuid().ToString("N") + new string('x', 40);
         var keys = new[] { name + "A", name + "B" };
         foreach (var key in keys)
-            Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key).SetValue("DisplayName", key[^1..]);
+            CreateKey(Microsoft.Win32.Registry.LocalMachine, key, "DisplayName", key[^1..]);
         var service = new BackupService();
 
         var backup = await service.CreateRegistryBackupAsync(keys.Select(k => $@"HKLM\{k}"));
+        DeleteBackupAfterwards(backup.BackupId);
         foreach (var key in keys)
             RegistryHelper.SafeDeleteKey($@"HKLM\{key}");
         var restore = await service.RestoreBackupAsync(backup.BackupId!);
@@ -82,18 +182,18 @@
         var service = new BackupService();
         var file = Path.Combine(TestEnvironment.NewFolder("index"), "a.txt");
         File.WriteAllText(file, "a");
-        await service.CreateFileBackupAsync([file]);
-        // Reading the index path from GetBackupDirectory keeps the test tied to wherever the
+        var earlier = await service.CreateFileBackupAsync([file]);
+        DeleteBackupAfterwards(earlier.BackupId);
+        // Taking the directory from GetBackupDirectory keeps the test tied to wherever the
         // service actually stores its backups.
-        var index = Path.Combine(service.GetBackupDirectory(), "backup_index.json");
         // A write cut short leaves the earlier records in a file that no longer parses.
-        var cut = File.ReadAllText(index)[..^2];
-        File.WriteAllText(index, cut);
+        var cut = TruncateIndex(service.GetBackupDirectory());
 
         // Once the index no longer parses, the listing is empty rather than an error.
         Assert.Empty(await service.GetBackupsAsync());
 
         var backup = await service.CreateFileBackupAsync([file]);
+        DeleteBackupAfterwards(backup.BackupId);
         // Only the new backup is listed, so the record of the first backup is not carried over
         // from the broken file.
         Assert.Equal(backup.BackupId, Assert.Single(await service.GetBackupsAsync()).Id);
@@ -113,6 +213,7 @@
         using var inUse = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 
         var backup = await new BackupService().CreateFileBackupAsync([source]);
+        DeleteBackupAfterwards(backup.BackupId);
 
         // One unreadable file two levels down fails the whole folder: no item is counted and the
         // backup does not succeed.
@@ -134,6 +235,7 @@
         // named "one" holding 3 bytes, plus a missing path. That gives 3 items and 15 bytes.
         var backup = await service.CreateFileBackupAsync([Path.Combine(source, "two", "data.txt"), first, second, Path.Combine(source, "missing")]);
 
+        DeleteBackupAfterwards(backup.BackupId);
         Assert.True(backup.Success, backup.ErrorMessage);
         Assert.Equal((3, 15L), (backup.ItemsBackedUp, backup.TotalSize));
         // The second folder named "one", at index 2 in the list, is stored as "2_one", so it does
